A log entry's LocalDT is always given in the time zone of the machine running the code. When that machine and the remote server, or the person reading the log, are in different zones, the time shown is wrong for them. It should be possible to choose an entry's zone, at creation or later, to read its time in another zone without altering it, and to learn its UTC offset. Entries the kernel creates from an entry should keep its zone. The choice is neither stored nor serialized. DT stays in UTC, and entries with no chosen zone must behave as today.

CalculateAttribute answers a request for LocalDT by calling TimeZone.CurrentTimeZone.ToLocalTime on DT.Value. The only zone that expression can ever use is the one configured on the machine running the code. Initialize stamps DT with DateTime.UtcNow, so the stored moment is sound. What is missing is any say in how that moment is turned into a local time.

That matters for this class because it records the availability of a remote server. The machine evaluating LocalDT need not share a zone with the server the entry is about, nor with the person reading the log. Take an entry whose DT is 12:00 UTC, evaluated on a machine at UTC+3. Today LocalDT is 15:00 for everyone. If the server is at UTC+5, the useful answer is 17:00, and nothing on the entry can produce it.

I make the zone a property of the entry, LocalTimeZone, of type TimeZoneInfo, with null meaning the machine's zone. CalculateAttribute then passes that zone to one conversion method. With the zone at UTC+5, the same 12:00 UTC gives 17:00, and with no zone set it still gives 15:00. The field name LocalDT does not change, so whoever requests it by name keeps doing so.

A static setting shared by all entries would be shorter, but it solves a different problem. Entries for servers in different zones can be in memory together, and a process-wide value would make them fight over it. Taking the zone from the linked REMOTE_SERVERS is tempting too, but it would require that entity to hold a zone, which is probably a metadata change and would still have to be checked. A per-entry value needs neither.

A reader may also want one entry in two zones side by side. Setting the property, reading and restoring it would be clumsy, so the conversion itself is public as GetLocalDT, which takes the zone as an argument and leaves the entry's own setting alone. CalculateAttribute uses the same method, so the calculated field and a direct call with the same zone cannot drift apart.

For the null case I deliberately keep the existing ToLocalTime call instead of converting with TimeZoneInfo.Local. The two are not guaranteed to agree on old dates: on .NET Framework the TimeZone class knows only a single daylight saving rule, while TimeZoneInfo can hold several. Moving the default over could shift the local time of old entries that nobody has given a zone, and that is not what is being asked for. The cost is that two time APIs sit in one short method, and I accept that.

The kind of the DateTime needs care. ToLocalTime reads an unspecified kind as UTC, whereas TimeZoneInfo.ConvertTime reads it as the machine's local time. DT is UTC by intent, but a value loaded from storage may well come back unspecified. On a UTC+3 machine, an unmarked 12:00 converted straight to UTC+5 would come out as 14:00 instead of 17:00. So a small private method marks an unspecified value as UTC before the conversion, and both kinds of noon give 17:00.

A value already marked Local is the other case. Today it comes back unchanged, and with no zone set it still does. With a zone set, returning it unchanged would ignore the choice. ConvertTime treats it as machine time, so 15:00 marked Local on a UTC+3 machine becomes 17:00 at UTC+5, the same moment as 12:00 UTC. That is also why I do not use ConvertTimeFromUtc, which throws for a Local value.

The result's kind differs slightly. For a zone that is neither TimeZoneInfo.Local nor TimeZoneInfo.Utc, ConvertTime returns an unspecified kind, which is honest, since the value belongs to neither the machine nor UTC. Code that later calls ToLocalTime or ToUniversalTime on such a value would convert it wrongly, so anyone needing the moment itself should go back to DT.

A local time without its offset is ambiguous. Suppose a zone moves from UTC+3 to UTC+2 at 01:00 UTC. Entries at 00:30 and 01:30 UTC both read 03:30. I therefore expose LocalUtcOffset, three hours for the first and two for the second. It is computed as the local time minus the UTC moment, not by asking TimeZone.GetUtcOffset, because that method returns zero for a value marked UTC. Computing it by subtraction also ties it to whatever LocalDT actually shows.

The kernel hooks need to follow. Both KernelGetObject overrides return a REMOTE_SERVER_LOG, and the comment on the first says the point is to keep the LocalDT calculation. Now that the calculation depends on the entry's zone, a new object that lost it would quietly fall back to the machine's time. Each override therefore copies the zone to the object it returns. When no zone was chosen, the copy is null and the result is as before.

Serialization is where I stop short. The field is marked NonSerialized and nothing writes it into the serialized data, so the format stays as it is. A restored entry has no zone and uses that of the machine restoring it, exactly what happens today. The comment on the serialization constructor says so, because somebody setting a zone before sending an entry elsewhere would otherwise be surprised.

The server code obtains entries through BaseObject.GetInstance with the entity name, and it orders the log by DT. The first is why a settable property is needed and a constructor alone would not do, although I add a public constructor taking a zone for code that creates entries directly. The second is unaffected, since DT keeps its UTC stamp and choosing a zone never writes to it. The parameterless constructor also remains.

Tests should pin the unchanged default first: with no zone, LocalDT equals the result of TimeZone.CurrentTimeZone.ToLocalTime for the same DT. Then, with a custom zone at UTC+5, noon marked UTC and noon unmarked should both give 17:00 with an offset of five hours, and DT should stay at noon. A one-off read in another zone must leave LocalTimeZone alone. A zone with a daylight saving change should show equal local times with different offsets, and an object obtained through each kernel override should carry the zone. Custom zones keep these cases independent of the test machine's settings.

@@ -2,8 +2,9 @@
  * Holds one availability log entry for a remote server: a timestamp, version, process name, log
  * text, status code and a link to the owning REMOTE_SERVERS. Initialize stamps DT with the current
  * UTC time when the object is set up, and CalculateAttribute derives LocalDT from it each time it
- * is requested. The protected constructors and the KernelGetObject overrides let the kernel create
- * and restore objects of this exact type.
+ * is requested, in the zone chosen in LocalTimeZone or, when none is chosen, in the zone of the
+ * machine. The protected constructors and the KernelGetObject overrides let the kernel create and
+ * restore objects of this exact type. Objects created through KernelGetObject keep the zone.
  */
 namespace DORVEZO.Entities
 {
@@ -32,6 +33,12 @@
         /// <summary>Имя сущности в метаданных</summary>
         public const string _Entity = "DORVEZO.REMOTE_SERVER_LOG";
 
+        /// <summary>
+        /// Backs LocalTimeZone. It is neither stored with the entry nor serialized.
+        /// </summary>
+        [NonSerialized]
+        private TimeZoneInfo localTimeZone;
+
         public const string aRemoteServerLogID = "RemoteServerLogID";
         public static readonly StepString siaRemoteServerLogID = new StepString(aRemoteServerLogID);
         public GuidField RemoteServerLogID => (GuidField)Fields[aRemoteServerLogID];
@@ -83,13 +90,24 @@
         public static readonly StepString siaLocalDT = new StepString(aLocalDT);
 
         /// <summary>
+        /// The zone LocalDT is given in. Null, the initial value, means the zone of the machine
+        /// running this code. DT stays in UTC whichever zone is set.
+        /// </summary>
+        public TimeZoneInfo LocalTimeZone
+        {
+            get { return localTimeZone; }
+            set { localTimeZone = value; }
+        }
+
+        /// <summary>
         /// Инициализация атрибутов
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
 
-            // DT is stored in UTC, and LocalDT converts it to local time when asked.
+            // DT is stored in UTC. LocalDT converts it when asked, to LocalTimeZone or, when that
+            // is null, to the zone of the machine.
             DT.Value = DateTime.UtcNow;
         }
 
@@ -100,10 +118,8 @@
         {
             if (of.Description.Name == aLocalDT)
             {
-                // ToLocalTime uses the time zone of the machine running this code. For example, DT
-                // at 12:00 UTC on a machine at UTC+3 gives 15:00. A DateTime already marked Local
-                // comes back unchanged.
-                of.Value = TimeZone.CurrentTimeZone.ToLocalTime(DT.Value);
+                // For example, DT at 12:00 UTC gives 17:00 when LocalTimeZone is at UTC+5.
+                of.Value = GetLocalDT(localTimeZone);
                 // Returning here skips base.CalculateAttribute for LocalDT, so the base cannot
                 // overwrite the computed value. Other fields fall through to the base.
                 return;
@@ -111,6 +127,45 @@
             base.CalculateAttribute(of, step);
         }
 
+        #region Local time
+        /// <summary>
+        /// Returns the moment in DT as local time in the given zone. LocalTimeZone is neither read
+        /// nor changed, so one entry can be shown in several zones.
+        /// </summary>
+        /// <param name="zone">Target zone, or null for the zone of the machine running this code</param>
+        public DateTime GetLocalDT(TimeZoneInfo zone)
+        {
+            if (zone == null)
+            {
+                // For example, DT at 12:00 UTC on a machine at UTC+3 gives 15:00. A DateTime
+                // already marked Local comes back unchanged.
+                return TimeZone.CurrentTimeZone.ToLocalTime(DT.Value);
+            }
+            return TimeZoneInfo.ConvertTime(GetMarkedDT(), zone);
+        }
+
+        /// <summary>
+        /// How far LocalDT is ahead of UTC at the moment in DT. When clocks go back, two moments
+        /// share one LocalDT, and this offset tells them apart.
+        /// </summary>
+        public TimeSpan LocalUtcOffset
+        {
+            get { return GetLocalDT(localTimeZone) - GetMarkedDT().ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Returns DT with an unspecified kind marked as UTC. TimeZoneInfo would otherwise read
+        /// such a value as local time of the machine.
+        /// </summary>
+        private DateTime GetMarkedDT()
+        {
+            DateTime dt = DT.Value;
+            return dt.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(dt, DateTimeKind.Utc)
+                : dt;
+        }
+        #endregion Local time
+
         #region Constructors
         /// <summary>
         /// Конструктор
@@ -120,6 +175,15 @@
         { }
 
         /// <summary>
+        /// Creates an entry with LocalTimeZone already set. Null leaves the zone of the machine.
+        /// </summary>
+        public REMOTE_SERVER_LOG(TimeZoneInfo localTimeZone)
+            : this()
+        {
+            this.localTimeZone = localTimeZone;
+        }
+
+        /// <summary>
         /// Forwards an explicit data name to the base. KernelGetObject() uses it to copy this
         /// object's DataName.
         /// </summary>
@@ -133,7 +197,8 @@
 
         /// <summary>
         /// The serialization machinery calls a constructor with this signature when it restores an
-        /// object.
+        /// object. LocalTimeZone is not part of the serialized data, so a restored entry has none
+        /// and its LocalDT uses the zone of the machine that restored it.
         /// </summary>
         protected REMOTE_SERVER_LOG(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -143,19 +208,26 @@
         #region Overriden methods
 
         /// <summary>
-        /// Returns a REMOTE_SERVER_LOG so the result keeps the LocalDT calculation.
+        /// Returns a REMOTE_SERVER_LOG so the result keeps the LocalDT calculation, and passes on
+        /// this object's LocalTimeZone so that it gives the same local time.
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
         {
-            return new REMOTE_SERVER_LOG(od, apartment, pkValue);
-        }
-
-        /// <summary>
-        /// Creates a fresh object bound to this object's DataName.
+            return new REMOTE_SERVER_LOG(od, apartment, pkValue)
+            {
+                LocalTimeZone = localTimeZone
+            };
+        }
+
+        /// <summary>
+        /// Creates a fresh object bound to this object's DataName, with the same LocalTimeZone.
         /// </summary>
         protected override BaseObject KernelGetObject()
         {
-            return new REMOTE_SERVER_LOG(this.DataName);
+            return new REMOTE_SERVER_LOG(this.DataName)
+            {
+                LocalTimeZone = localTimeZone
+            };
         }
         #endregion Overriden methods
     }
